The opened CI lookups by parent, by child, by article, by item and by base line each insist on one relation type. Someone who wants everything related to a node has to know every relation type in advance, ask once per type, and then merge the answers and drop CIs that turn up more than once. Make it possible to ask each of these five lookups for the related CIs whatever the relation type, with each CI coming back at most once per matching record. Lookups that name a relation type must keep working exactly as they do today.

All five lookups have the same shape. Each asks this.List for the CIs whose Id is contained in a subquery over a relation set, and that subquery is restricted by two things: the selected node and a single TypeId. ListbyParentRules matches y.ParentId and yields ChildId, ListbyChildRules does the reverse, the article and item lookups do the same on their own sets, and ListbyBaseLine matches f.BaseLineId. In each case relationTypeId is a required int compared for equality, so there is no value a caller can pass that means every type.

That leaves a plain question unanswerable in one call: which opened CIs hang off this node at all. A caller has to obtain the list of types from somewhere, loop over it, and combine the lists. The combining is where mistakes creep in, because two CIs can be linked by more than one type, and each call knows nothing about what the previous one returned. It also costs one query per type, most of which probably come back empty for a typical node.

Take relation rows with parent 10, child 21, type 1; parent 10, child 22, type 2; and parent 10, child 21, type 3, and assume both children are opened CIs. Today ListbyParentRules(10, 1) gives 21, ListbyParentRules(10, 2) gives 22 and ListbyParentRules(10, 3) gives 21 again, so simple concatenation yields 21, 22, 21. With the new form, ListbyParentRules(10) builds the subquery on ParentId alone, the set of child ids covers 21 and 22, and the two CIs come back once each.

The absence of duplicates follows from the existing query shape, which I want to keep. The outer query runs over CIs and tests membership with Contains; it does not join to the relation rows. Several rows pointing at the same CI therefore only make the same test true, and do not multiply the result. In the other direction, ListbyChildRules(21) on the same rows finds parent 10 through two records and still returns it once. A Distinct in the subquery would add nothing.

I am giving each lookup a second form that takes only the node id and leaves the TypeId condition out. The obvious alternative is to turn relationTypeId into a nullable parameter and write the condition as null or equal. That would touch the predicate every current caller depends on, put an extra branch into the SQL for calls that always name a type, and make an accidentally null type silently widen the result. Separate forms keep the two questions distinct and leave the existing expressions alone.

I also considered accepting a collection of type ids. It is more general, but it does not meet the need: the caller would still have to know all the types, and an empty collection would need a meaning of its own. A reserved number such as 0 or -1 for any type is worse, since nothing here says those values can never be real type ids. Dropping the condition is the direct expression of what is wanted, and it also picks up relation types that are introduced later.

Compatibility is simple. The business rules call these lookups with two arguments, and a two-argument call cannot bind to a method with one parameter, so they keep resolving to the same methods with the same predicates. The new forms go through the same this.List call with the same kind of expression, so whatever that method applies to its results applies equally to both. Offering the wider lookup from the business rules would be a separate step, and nothing here forces it.

A few edge cases deserve thought. A node with no relations gives an empty subquery, so no CI passes the Contains test, just as with an unmatched type now. If the type column happens to allow nulls, which I would have to check in the entities, rows without a type count as related in the new form, and that fits the meaning of any type. For a base line the result can be much larger than before, because every child recorded under it qualifies; that is what the question asks for, but callers should expect it.

Tests should cover each of the five lookups with rows of at least two types for one node, plus a row for another node that must stay out. They should pin down that a CI linked through two types appears once, that the result equals the distinct union of the per-type calls, and that the parent and child directions are not swapped. A check that the two-argument form still returns only the CIs of the named type guards the current behaviour.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// List of CIs of the selected node (where it CI is parent), for any relation type
+        /// </summary>
+        /// <param name="ciId">Selected CI Id</param>
+        /// <returns>List of CIs</returns>
+        public List<CIOpenedInfo> ListbyParentRules(int ciId)
+        {
+            return this.List(x => this.context.CISelfOpeneds
+                                              .Where(y => y.ParentId == ciId)
+                                              .Select(y => y.ChildId).Contains(x.Id));
+        }
+
+        /// <summary>
         /// List of CIs of the selected node (where it CI is child)
         /// </summary>
         /// <param name="ciId">Selected CI Id</param>
@@ -43,6 +55,18 @@
         }
 
         /// <summary>
+        /// List of CIs of the selected node (where it CI is child), for any relation type
+        /// </summary>
+        /// <param name="ciId">Selected CI Id</param>
+        /// <returns>List of CIs</returns>
+        public List<CIOpenedInfo> ListbyChildRules(int ciId)
+        {
+            return this.List(x => this.context.CISelfOpeneds
+                                              .Where(y => y.ChildId == ciId)
+                                              .Select(y => y.ParentId).Contains(x.Id));
+        }
+
+        /// <summary>
         /// List of CIs by Article Detail
         /// </summary>
         /// <param name="articleId">Selected Id</param>
@@ -51,6 +75,17 @@
         public List<CIOpenedInfo> ListbyArticleRules(int articleId, int relationTypeId)
         {
             return this.List(x => this.context.ArticleCIOpeneds.Where(f => f.ChildId == articleId && f.TypeId == relationTypeId)
+                                      .Select(f => f.ParentId).Contains(x.Id));
+        }
+
+        /// <summary>
+        /// List of CIs by Article Detail, for any relation type
+        /// </summary>
+        /// <param name="articleId">Selected Id</param>
+        /// <returns>List of CIs</returns>
+        public List<CIOpenedInfo> ListbyArticleRules(int articleId)
+        {
+            return this.List(x => this.context.ArticleCIOpeneds.Where(f => f.ChildId == articleId)
                                       .Select(f => f.ParentId).Contains(x.Id));
         }
 
@@ -69,6 +104,17 @@
         }
 
         /// <summary>
+        /// List of CIs by item detail, for any relation type
+        /// </summary>
+        /// <param name="itemId">Selected Id</param>
+        /// <returns>List of CIs</returns>
+        public List<CIOpenedInfo> ListbyItemRules(int itemId)
+        {
+            return this.List(x => this.context.CIItemOpeneds.Where(f => f.ParentId == itemId)
+                                      .Select(f => f.ChildId).Contains(x.Id));
+        }
+
+        /// <summary>
         /// List of CIs by Base Line
         /// </summary>
         /// <param name="baseLineId">Selected Id</param>
@@ -80,6 +126,17 @@
                                       .Select(f => f.ChildId).Contains(x.Id));
         }
 
+        /// <summary>
+        /// List of CIs by Base Line, for any relation type
+        /// </summary>
+        /// <param name="baseLineId">Selected Id</param>
+        /// <returns>List of CIs</returns>
+        public List<CIOpenedInfo> ListbyBaseLine(int baseLineId)
+        {
+            return this.List(x => this.context.CISelfHistorys.Where(f => f.BaseLineId == baseLineId)
+                                      .Select(f => f.ChildId).Contains(x.Id));
+        }
+
         #endregion BS0191422 - [Client, Client4, Master] CMDB: querying of services by an item. Incorrectly CIs are displayed in Opened tree.
     }
 }
